The three link commands on the final onboarding page (learn more, privacy policy and user trust guidelines) lose their target when the command parameter is text. A view that supplies a complete, valid address as a plain string still makes the listener receive null, so it knows which link was clicked but not where it leads.

A string holding an absolute address should reach the listener as the matching Uri, for all three links alike. Uri parameters must arrive exactly as they do today, and null or anything that is not a usable address must still arrive as null. Link labels and command names stay the same.

Each of the three link handlers takes its command parameter as an object and hands the listener `uri as Uri` with a fixed label. The `as` conversion only succeeds when the object already is a Uri. A string never is, however well formed its content, so the listener gets null plus a label such as "learnMore". The existing comment describes this outcome plainly, which makes it a known property of the code, but it is still the wrong result for a parameter that does identify a target.

The case is easy to hit because a command parameter is typed as object. When a view writes an address directly into such a parameter, nothing tells the XAML loader to convert it, and it stays a string. A view that binds the parameter to a property of type Uri does not have the problem. Which form the onboarding view uses still has to be checked, but the command should not depend on it: nothing in the signature warns the view author, and the failure is silent, since no exception is raised and the label looks correct.

Two inputs make the difference concrete. If `PrivacyPolicyCommand` runs with the string "about:blank", which is a valid absolute address, the present handler calls `OnLinkOpened` with null and "privacyPolicy"; afterwards it calls it with a Uri for about:blank and the same label. If `LearnMoreCommand` runs with the string "learn-more", the listener gets null and "learnMore" today, and it gets the same afterwards, because that text is not an absolute address.

I put the conversion into one small static method, `ToLinkUri`, and let the three handlers go through a shared `OpenLink` that adds the label. Repeating the parsing in every handler would invite one of them to drift. Asking views to pass only Uri objects would leave the trap in place for the next view. I also prefer `Uri.TryCreate` to the Uri constructor, because the constructor throws on malformed text, while these handlers currently answer unusable input with null and a click should not start raising exceptions.

The order inside the conversion matters. A parameter that is already a Uri is returned first and untouched, so the listener receives the same instance as now, even if it happens to be relative. Only then is the value tried as a string, and only as an absolute address: a relative Uri built from arbitrary text would give the listener something it probably cannot open. For null, or for an object of another type, `target as string` yields null, `TryCreate` returns false for that, and the result is null as before. A missing listener is still skipped by the `?.` call.

The comments have to follow. The one above the learn-more handler says that anything other than a Uri arrives as null, which stops being true for address strings, so the explanation moves to `OpenLink` and `ToLinkUri`. The overview at the top gains the accepted forms, and the three public link commands get a short summary, since that is where a view author looks to learn what to pass. The property `UserTrusGuidelinesCommand` is misspelled, but a binding probably uses that name, and a broken binding would be just as silent, so I leave it as it stands.

Tests should use a recording listener and run each of the three commands with an absolute address string, checking both the Uri and the label, because a mix-up of labels is the likeliest slip when the handlers share a method. One command is enough for the remaining cases: a Uri object must arrive as the same instance, while null, a non-address string such as "learn-more" and an unrelated object such as a number must all arrive as null without an exception.

@@ -2,7 +2,8 @@
  * Final onboarding page offering a start button, a turn-off note and three link commands, all
  * routed to the listener. The start and turn-off texts include the current product name and are
  * renotified on brand switches. Each link command passes the clicked target together with a fixed
- * label naming which link it was.
+ * label naming which link it was. The target may be a Uri or a string holding an absolute address;
+ * the listener receives a Uri in both cases.
  */
 using System;
 using System.Windows.Input;
@@ -33,10 +34,19 @@
 
         public ICommand StartElveraCommand => GetCommand(ref _startElveraCommand, StartElveraExecute);
 
+        /// <summary>
+        /// Opens the learn more link; the parameter is a Uri or a string holding an absolute address.
+        /// </summary>
         public ICommand LearnMoreCommand => GetCommand(ref _learnMoreCommand, LearnMoreCommandExecute);
 
+        /// <summary>
+        /// Opens the privacy policy; takes the same parameter as <see cref="LearnMoreCommand"/>.
+        /// </summary>
         public ICommand PrivacyPolicyCommand => GetCommand(ref _privacyPolicyCommand, PrivacyPolicyCommandExecute);
 
+        /// <summary>
+        /// Opens the user trust guidelines; takes the same parameter as <see cref="LearnMoreCommand"/>.
+        /// </summary>
         public ICommand UserTrusGuidelinesCommand => GetCommand(ref _userTrustGuidelinesCommand, UserTrustGuidelinesCommandExecute);
 
         protected override void OnBrandChanged(IBrand brand)
@@ -46,18 +56,34 @@
         }
 
         /// <summary>
+        /// Returns a Uri as it is and parses a string as an absolute address; anything else gives null.
+        /// </summary>
+        private static Uri ToLinkUri(object target)
+        {
+            var uri = target as Uri;
+            if (uri != null)
+            {
+                return uri;
+            }
+
+            return Uri.TryCreate(target as string, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
         /// Forwards the start click to the listener; a null listener makes it a no-op.
         /// </summary>
         private void StartElveraExecute() => Listener?.OnStartElvera();
 
+        private void LearnMoreCommandExecute(object target) => OpenLink(target, "learnMore");
+
+        private void PrivacyPolicyCommandExecute(object target) => OpenLink(target, "privacyPolicy");
+
+        private void UserTrustGuidelinesCommandExecute(object target) => OpenLink(target, "userTrustGuidelines");
+
         /// <summary>
-        /// The command parameter is converted with as, so anything that is not a Uri, including
-        /// null, reaches the listener as null; the second argument labels the link.
+        /// Reports the link to the listener under the given label; a target that cannot be
+        /// converted, including null, reaches the listener as null.
         /// </summary>
-        private void LearnMoreCommandExecute(object uri) => Listener?.OnLinkOpened(uri as Uri, "learnMore");
-
-        private void PrivacyPolicyCommandExecute(object uri) => Listener?.OnLinkOpened(uri as Uri, "privacyPolicy");
-
-        private void UserTrustGuidelinesCommandExecute(object uri) => Listener?.OnLinkOpened(uri as Uri, "userTrustGuidelines");
+        private void OpenLink(object target, string linkName) => Listener?.OnLinkOpened(ToLinkUri(target), linkName);
     }
 }
